When a logger is deployed with GPS deployment switched on, the edit dialog writes every incoming GPS position into Address2 for as long as it stays open. If the user types a description of their own there, such as a street name, the next position report overwrites it a moment later. Whatever is in the box when OK is pressed is saved, so the user's text is silently lost. Typed text in Address2 should be kept from then on, and Address2 should go back to following GPS only if the user leaves it empty.

Today the dialog's handling of GPS is simple. When a caller marks the row as a new deploy entry and GPS deployment is configured, `SetStatusFlagForNewDeployEntry` subscribes the form to the shared GPS object's `gpsEvent`. Every `PositionInfo` event that arrives while the form has a window handle is posted to the UI thread. `UpdateGpsInfo` then does one thing: if `_bNewDeployEntry` is still true, it assigns `e.message` to `tbAddress2.Text`. Nothing looks at what the box holds before it is overwritten.

The gap follows from that. Address2 is an editable text box bound to the row like the other fields. Position reports normally keep arriving while the dialog is open, so anything the user types lasts only until the next report. Say the box shows a position string of the "lat/long" kind and the user replaces it with "Pump house gate". The next `PositionInfo` event sets the text back to a position string. The user may not notice before pressing OK, and the row then stores the coordinates rather than the description. The only way to keep the text today is to switch GPS deployment off altogether, which is a setting, not a per-entry choice.

What I want is for GPS to fill Address2 only until the user takes it over. Once the user has typed something there, GPS stops touching it for this entry. To keep this reversible, a box that the user leaves empty hands Address2 back to GPS. That needs no new menu item and no new resource text, and it fits how the field is already used.

The first thing I need is a way to tell the user's typing from the dialog's own writes. `TextChanged` fires for all of them: the GPS write in `UpdateGpsInfo`, the binding pushing the row's value into the box when `Instance` rebinds, and the refresh after `ResetCurrentItem` in `SetStatusFlagForNewDeployEntry`. I will route the GPS write through a small helper that raises a `_bSettingAddress2FromGps` flag around the assignment, with a `try`/`finally` so the flag cannot stay set. The handler also ignores changes while `tbAddress2.Focused` is false. The binding refreshes and the initial population happen before the user is in the box, so that filters them out. And it ignores everything unless `_bNewDeployEntry` is set, because the edit path from the summary dialog has nothing to protect.

The handler only sets `_bAddress2Manual` to true, and only when the trimmed text is not empty. It never clears the flag. I chose this on purpose. If an empty box cleared the flag during typing, a user who selects all and deletes before typing a new address would briefly have an empty box. The next fix, which usually comes within a second, would fill it again, and the new typing would be appended to coordinates. That would be worse than the current behaviour.

Handing Address2 back therefore happens on `LostFocus`. When the box loses focus while a manual address is in force and its trimmed text is empty, the flag is cleared. If a position has already come in, it is written at once rather than leaving the box empty until the next report. For that I keep `_lastGpsPosition`. `UpdateGpsInfo` records every position while `_bNewDeployEntry` is true, whether or not it writes it into the box. `LostFocus` exists as a `Control` event on both the desktop and compact frameworks, as does `Focused`, so the constructor can subscribe both handlers right after the labels are set. The handlers belong to the form's own text box, so they need no unsubscribing.

One alternative the code suggests is to unsubscribe from `gpsEvent` as soon as the user types. That would make handing back impossible without subscribing again. It would also spread the add/remove pairs over more places, when the existing comments take care to keep a single subscription. Keeping the subscription and gating only the write in `UpdateGpsInfo` is simpler. It also keeps `_lastGpsPosition` current while the user's text stands. Another alternative is a menu toggle for "use GPS". But the dialog's menu items come from the designer, and their texts come from `CResourceHandler` keys that I would have to invent, so the implicit rule is the better fit.

The state has to be reset in the right places. `Instance` always calls `SetStatusFlagForNewDeployEntry(false)`, and the deploy form then calls it again with true once the row is bound. So that method is the natural place to clear `_bAddress2Manual` and `_lastGpsPosition`. I put the reset before the early return, so both calls start clean, and every new deploy entry starts with Address2 following GPS. `PermalogEditViewDialog_Closing` already clears `_bNewDeployEntry` and unsubscribes. It will also clear the two new fields, so the kept dialog instance carries no stale position or manual flag into the next time it is shown.

The existing race comment in `UpdateGpsInfo` still holds: a posted update can run after Closing, and the `_bNewDeployEntry` check stops it. The new code sits inside that check, so a late update neither records a position nor writes one after Closing. The "lat/long" remark on the old assignment moves into the helper, reworded without the product reference. The summary of `SetStatusFlagForNewDeployEntry`, which says Address2 follows the GPS position while the dialog is open, becomes false and needs to say "until the user types an Address2 of their own".

Edge cases. Text made only of spaces counts as empty in both handlers. Typing spaces does not take Address2 over, and leaving spaces behind hands it back. If the user focuses the box but types nothing, the flag stays false and positions keep arriving, which matches today. If no fix has come yet when an emptied box loses focus, the flag is cleared and the box stays empty until the first report. With GPS deployment switched off, no events arrive, `_lastGpsPosition` stays null, and the manual flag has no effect on anything. Callers see no change in signatures. The summary dialog's call and the deploy form's two calls work exactly as before.

An example with values. A new deploy entry with GPS on shows a position string in Address2. The user types "Pump house gate", and a report with a different position arrives. Today `tbAddress2.Text` becomes that new position string. With the change, `_bAddress2Manual` is already true after the first typed letter. `_lastGpsPosition` takes the new string, but the box still reads "Pump house gate", and that is what OK saves. Second example: the user clears the box and taps into the serial field. `LostFocus` finds empty text, clears the flag, and writes the most recently recorded position straight back. After that, reports update the box again as they do today.

A test should pin down three things. Text typed into Address2 survives later `PositionInfo` events. An Address2 emptied and left goes back to the last position, and then follows new ones. Reopening the dialog through `Instance` plus `SetStatusFlagForNewDeployEntry(true)` after a manual entry starts with GPS in control again. A fourth check is worth having: a binding refresh such as `ResetCurrentItem` while the box is not focused does not count as a manual edit.

@@ -19,6 +19,23 @@
         private static PermalogEditViewDialog defaultInstance;
 
         private Boolean _bNewDeployEntry = false;
+
+        /// <summary>
+        /// True once the user has typed an Address2 of their own for the new deploy entry. GPS
+        /// positions then no longer overwrite it.
+        /// </summary>
+        private Boolean _bAddress2Manual = false;
+
+        /// <summary>
+        /// True while the dialog itself writes a GPS position into Address2, so that the change
+        /// is not taken for the user's typing.
+        /// </summary>
+        private Boolean _bSettingAddress2FromGps = false;
+
+        /// <summary>
+        /// The last GPS position received for the new deploy entry, or null before the first one.
+        /// </summary>
+        private String _lastGpsPosition = null;
 
         private PermalogEditViewDialog()
         {
@@ -33,6 +50,10 @@
             this.lblLocation.Text = CResourceHandler.Instance.NameText("Dep_Grid_Col_4_Header");
             this.lblAdditionalInfo.Text = CResourceHandler.Instance.NameText("Dep_Grid_Col_5_Header");
             this.lblTimeDate.Text = CResourceHandler.Instance.NameText("Dep_Grid_Col_6_Header");
+
+            // Typing in Address2 takes it over from GPS; leaving it empty hands it back.
+            this.tbAddress2.TextChanged += new EventHandler(this.tbAddress2_TextChanged);
+            this.tbAddress2.LostFocus += new EventHandler(this.tbAddress2_LostFocus);
         }
 
         /// <summary>
@@ -80,12 +101,16 @@
 
         /// <summary>
         /// Marks the row as a logger being deployed now: it is dated now and, when GPS deployment
-        /// is on, its Address2 follows the GPS position while the dialog is open.
+        /// is on, its Address2 follows the GPS position while the dialog is open, until the user
+        /// types an Address2 of their own.
         /// </summary>
         /// <param name="newDeployEntry">True for a new deploy entry.</param>
         public void SetStatusFlagForNewDeployEntry(bool newDeployEntry)
         {
             _bNewDeployEntry = newDeployEntry;
+            // every new deploy entry starts with Address2 following GPS
+            _bAddress2Manual = false;
+            _lastGpsPosition = null;
             if (_bNewDeployEntry == false)
             {
                 return;
@@ -125,7 +150,61 @@
             // again here.
             if (_bNewDeployEntry == true)
             {
-                this.tbAddress2.Text = e.message; // "lat/long", as Lift & Shift stores it
+                // Kept even while the user's own address stands, so that emptying Address2 can
+                // put the latest position back at once.
+                _lastGpsPosition = e.message;
+                if (_bAddress2Manual == false)
+                {
+                    SetAddress2FromGps(e.message);
+                }
+            }
+        }
+
+        private void SetAddress2FromGps(String position)
+        {
+            // The flag tells tbAddress2_TextChanged that this change is not the user's typing.
+            _bSettingAddress2FromGps = true;
+            try
+            {
+                this.tbAddress2.Text = position; // "lat/long", the form positions are stored in
+            }
+            finally
+            {
+                _bSettingAddress2FromGps = false;
+            }
+        }
+
+        private void tbAddress2_TextChanged(object sender, EventArgs e)
+        {
+            // Only the user's typing counts. GPS writes raise _bSettingAddress2FromGps, and the
+            // binding fills the box before the user is in it.
+            if (_bSettingAddress2FromGps == true || _bNewDeployEntry == false || this.tbAddress2.Focused == false)
+            {
+                return;
+            }
+            // An empty box does not hand Address2 back here, so that clearing it to type anew is
+            // not refilled mid-edit; that happens when the box is left empty.
+            if (this.tbAddress2.Text.Trim().Length != 0)
+            {
+                _bAddress2Manual = true;
+            }
+        }
+
+        private void tbAddress2_LostFocus(object sender, EventArgs e)
+        {
+            if (_bNewDeployEntry == false || _bAddress2Manual == false)
+            {
+                return;
+            }
+            // An Address2 left empty goes back to following GPS, with the latest position if one
+            // has come.
+            if (this.tbAddress2.Text.Trim().Length == 0)
+            {
+                _bAddress2Manual = false;
+                if (_lastGpsPosition != null)
+                {
+                    SetAddress2FromGps(_lastGpsPosition);
+                }
             }
         }
 
@@ -173,6 +252,9 @@
                 this.permalogBindingSource.CancelEdit();
             }
             _bNewDeployEntry = false;
+            // The kept dialog must not carry a manual Address2 or an old position into its next use.
+            _bAddress2Manual = false;
+            _lastGpsPosition = null;
             // Unsubscribing stops the shared GPS object from calling into this form, or holding
             // it, after it closes.
             GPSInterface.GPSSingleton.gpsEvent -= new GPSEventHandler(this.GPSSingleton_gpsEvent);
